Creating or deleting a viewpoint table definition fails outright when the owning group's parent catalog is not a multi-catalog, or is missing, purely because the event log needs a reference id. Let both operations proceed and be recorded with an empty reference id, since logging should not decide what users can do.

LogCreating begins by casting elementFactory.Group.ParentCatalog to IMultiCatalog and reading Reference.Id from the result. This happens before the try block, so if the catalog is of another kind, the InvalidCastException leaves the method before the caller's delegate can run. The user loses the operation because of a value that only the log record wants, and the summary even says that no error record is written. GetReferenceId repeats the same cast for an existing definition. LogDeleting, which the definition class calls with its operation, probably calls it up front too, so deletion would be blocked in the same way.

I want the reference id to be optional rather than the operation. Moving the cast inside the try block would only produce an error record and rethrow, so the definition still could not be created. Skipping the record for such catalogs would leave a gap in the log exactly where something changed. Recording Guid.Empty keeps the existing Guid type and says plainly that there is no reference. I put that rule in one private helper that takes an IMultiCatalog or null, and both places pass it the catalog through an as conversion, so they cannot drift apart.

Take a multi-catalog whose Reference.Id is 7d9f0c52-1b3e-4a68-9c47-2e5a8b6f1d03: the present lines yield that id, and so do the new ones. With a catalog that is not an IMultiCatalog, the present lines throw InvalidCastException, while the new ones yield 00000000-0000-0000-0000-000000000000 and creation goes on to the try block. A null ParentCatalog gives a NullReferenceException today and will give the empty id as well. A multi-catalog whose Reference is null still throws, because that looks like broken data rather than another kind of catalog.

The header comment and the summary on LogCreating both describe the hard cast, so they need rewording. It still has to be checked that EventLogger and whatever reads its records accept an empty reference id. Tests should pin down that the delegate runs once for a catalog of another kind, that the record carries Guid.Empty for both creation and deletion, and that a multi-catalog's own id is still passed through.

@@ -2,8 +2,8 @@
  * Records creation and deletion of viewpoint table definitions through the shared EventLogger.
  * Each method runs a caller-supplied delegate and then writes a success record, or, on failure,
  * writes an error record with the exception message and rethrows. Each record's reference id comes
- * from the owning group's parent catalog cast to IMultiCatalog, and its only other text is the
- * group name.
+ * from the owning group's parent catalog if that is an IMultiCatalog and is Guid.Empty otherwise;
+ * the record's only other text is the group name.
  */
 using System;
 using Welletec.Polynom.Api.Service.Internal.Extensions;
@@ -26,13 +26,13 @@
         }
 
         /// <summary>
-        /// The cast and group name are read before the try block, so a catalog that is not an
-        /// IMultiCatalog throws InvalidCastException with no error record.
+        /// The reference id and group name are read before the try block. A catalog that is not an
+        /// IMultiCatalog does not stop the creation, its records just carry an empty reference id.
         /// </summary>
         public IViewpointTableDefinition LogCreating(Func<IViewpointTableDefinition> creatingFunc,
                                                      IElementFactory elementFactory)
         {
-            var referenceId = ((IMultiCatalog)elementFactory.Group.ParentCatalog).Reference.Id;
+            var referenceId = GetCatalogReferenceId(elementFactory.Group.ParentCatalog as IMultiCatalog);
             var groupName = elementFactory.Group.Name;
 
             try
@@ -80,12 +80,21 @@
         }
 
         /// <summary>
-        /// Same catalog walk and cast as in LogCreating, but starting from the definition's element
+        /// Same catalog walk as in LogCreating, but starting from the definition's element
         /// factory.
         /// </summary>
         private Guid GetReferenceId(IViewpointTableDefinition viewpointTableDefinition)
         {
-            return ((IMultiCatalog)viewpointTableDefinition.ElementFactory.Group.ParentCatalog).Reference.Id;
+            return GetCatalogReferenceId(viewpointTableDefinition.ElementFactory.Group.ParentCatalog as IMultiCatalog);
+        }
+
+        /// <summary>
+        /// Only multi-catalogs have a reference; null stands for any other parent catalog and
+        /// gives Guid.Empty.
+        /// </summary>
+        private static Guid GetCatalogReferenceId(IMultiCatalog multiCatalog)
+        {
+            return multiCatalog == null ? Guid.Empty : multiCatalog.Reference.Id;
         }
     }
 }
